Toggle buttons that use the odontogram saturation helper look the same whether or not the pointer is on them. Moving the mouse onto one only reapplies the factor for its checked state, so users get no hint about which tooth they are about to click.

Let the configuration collection carry an optional SaturationMouseOverItem key. While the pointer is on an enabled, determinate button, that factor should apply, including after a click or when the helper is switched on under the pointer. Leaving the button restores the checked-state factor. Without the key, or with an unparsable value, nothing may change.

The saturation helper already reacts to the mouse, but the reaction has no visible result. When the pointer enters a toggle button, the enter handler looks at IsChecked and calls either SetSaturationForSelectedItem or SetSaturationForUnSelectedItem. The checked-change handler makes exactly the same choice, so by the time the pointer arrives the button normally has that factor already. The hook for a hover cue exists, and what is missing is a value for it to use.

The configuration is the natural home for that value. OdontogramConfiguration is a NameValueCollection set on the toggle button, and its comment names two keys, SaturationSelectedItem and SaturationUnselectedItem. A third key, SaturationMouseOverItem, follows the same naming and lets whoever styles the control tune all the factors in one place. A separate attached property of type double would also work, but it would split closely related settings across two mechanisms and would need some special value to mean "not set". A missing key already says that.

The key has to be optional in a strict sense. Existing configurations do not contain it, and a hover effect that suddenly appears in every one of them would be an unrequested visual change. So I don't give it a default number. If there is no collection, if the key is absent, or if its text does not parse, the code falls through to the checked-state choice it makes today. double.TryParse accepts a null string and returns false, so a missing key and a malformed one take the same path without a special check. I parse with NumberStyles.Any and the invariant culture, so a value such as 0.7 does not depend on the user's regional settings.

Handling this only in the enter handler would be too narrow. A user who hovers over a button and clicks it raises Checked or Unchecked while the pointer is still there. If the checked-change handler kept its present choice, the click would replace the hover factor with the selected or unselected one, and the cue would vanish until the pointer left and came back. The same gap exists when the helper's IsEnabled is turned on for a button that is already under the pointer. All three places need the same rule, so I put it in one private method, UpdateSaturation, which tests IsMouseOver and the key first and then IsChecked.

There is a trade-off in that ordering. With the key set, clicking a hovered button does not alter its saturation at once, because the hover factor takes precedence over both states; the new state's factor shows when the pointer leaves. I think that is the better reading of a hover setting, since one key gives one value. Separate hover values for selected and unselected buttons would avoid it, but they double the configuration for little gain, and the feature remains off for anyone who does not want it.

Take an unchecked button whose collection holds SaturationSelectedItem 0.9, SaturationUnselectedItem 0.3 and SaturationMouseOverItem 0.7. Today, entering it goes to SetSaturationForUnSelectedItem, so the third key has no effect and the factor should stay at 0.3. With the new rule, entering applies 0.7. Clicking while still hovering keeps 0.7, and leaving then gives 0.9, because the button is now checked.

Now take the same button with the third key absent, or set to the text "strong". The parse fails in both cases, the first branch is skipped, and the method reaches the same SetSaturationForUnSelectedItem call as before. For a checked button it reaches SetSaturationForSelectedItem, again as before.

Leaving needs no new logic. The leave handler is described as reapplying the factor for the current checked state, which is precisely what should end a hover. Its comment, however, says that this happens just as on mouse enter, and that stops being true, so I reword it. The comments on the enter handler, the configuration property, the helper class and the file summary also need to mention the new setting.

Indeterminate buttons keep their present treatment. The enabling code only chooses a factor inside its IsChecked.HasValue check, and I keep the call to the new method there. The event handlers should likewise have dealt with the null case before they reach the call. The rule also relies on IsMouseOver already being true when MouseEnter is raised; as far as I know WPF updates the property first, but a test should confirm it.

A test should pin down entering and leaving with the key present, for both checked states, and a toggle under the pointer followed by a leave. It should also cover switching IsEnabled on while hovering, and the two fallbacks, a missing key and unparsable text, which must give the same factor as a button that is not hovered.

@@ -5,7 +5,8 @@
  * flag keeps each direction from feeding back into the other. When AutoSelectDentitionEnabled is
  * on, replacing SelectedRegions can flip IsMixedDention, which reloads the items and reselects
  * them. The file also holds an attached helper that sets a desaturation factor on ToggleButtons
- * from their checked state, and a Border that measures to a fixed width-to-height ratio.
+ * from their checked state or an optional mouse-over setting, and a Border that measures to a
+ * fixed width-to-height ratio.
  */
 using System;
 using System.Collections;
@@ -424,7 +425,8 @@
     /// <summary>
     /// Class handlers registered in the static constructor reach every ToggleButton in the
     /// application. Each handler acts only on buttons with IsEnabled set to true, and applies a
-    /// factor that depends on IsChecked.
+    /// factor that depends on IsChecked, or the mouse-over factor while the pointer is on a button
+    /// that has one configured.
     /// </summary>
     public static class OdontogramChangeSaturationHelper
     {
@@ -437,8 +439,9 @@
                 new PropertyMetadata(false, IsEnabledChanged));
 
         /// <summary>
-        /// Optional settings read from the keys SaturationSelectedItem and
-        /// SaturationUnselectedItem. The metadata does not inherit, so the collection must be set
+        /// Optional settings read from the keys SaturationSelectedItem, SaturationUnselectedItem
+        /// and SaturationMouseOverItem. Without a valid SaturationMouseOverItem the pointer has no
+        /// influence on the factor. The metadata does not inherit, so the collection must be set
         /// on the ToggleButton itself.
         /// </summary>
         public static readonly DependencyProperty OdontogramConfigurationProperty =
@@ -476,7 +479,26 @@
                 return;
             }
 
-            if (element.IsChecked.Value)
+            UpdateSaturation(element);
+        }
+
+        /// <summary>
+        /// While the pointer is on the button, a valid SaturationMouseOverItem setting wins over
+        /// the checked state. Otherwise the checked state alone picks the factor. Callers make
+        /// sure that IsChecked has a value.
+        /// </summary>
+        private static void UpdateSaturation(ToggleButton element)
+        {
+            double value;
+            NameValueCollection collection = GetOdontogramConfiguration(element);
+
+            if (element.IsMouseOver && (collection != null)
+                && double.TryParse(collection.Get("SaturationMouseOverItem"), NumberStyles.Any,
+                    CultureInfo.InvariantCulture, out value))
+            {
+                SetDesaturation(value, element);
+            }
+            else if (element.IsChecked == true)
             {
                 SetSaturationForSelectedItem(element);
             }
@@ -487,8 +509,8 @@
         }
 
         /// <summary>
-        /// Reapplies the factor for the current checked state, using the same rule as
-        /// OnCheckedChanged.
+        /// Applies the mouse-over factor if one is configured, and otherwise reapplies the factor
+        /// for the current checked state.
         /// </summary>
         private static void OnMouseEnter(object sender, RoutedEventArgs e)
         {
@@ -508,18 +530,11 @@
                 return;
             }
 
-            if (element.IsChecked.Value)
-            {
-                SetSaturationForSelectedItem(element);
-            }
-            else
-            {
-                SetSaturationForUnSelectedItem(element);
-            }
-        }
-
-        /// <summary>
-        /// Reapplies the factor for the current checked state, just as on mouse enter.
+            UpdateSaturation(element);
+        }
+
+        /// <summary>
+        /// Reapplies the factor for the current checked state, which ends any mouse-over factor.
         /// </summary>
         private static void OnMouseLeave(object sender, RoutedEventArgs e)
         {
@@ -586,14 +601,7 @@
             {
                 if (element.IsChecked.HasValue)
                 {
-                    if (element.IsChecked.Value)
-                    {
-                        SetSaturationForSelectedItem(element);
-                    }
-                    else
-                    {
-                        SetSaturationForUnSelectedItem(element);
-                    }
+                    UpdateSaturation(element);
                 }
             }
             else
